The level patterns are written as bare numbers, and a slip in them goes unnoticed. Planets, items and mobs are chosen by unexplained integers, the end planet's height repeats the pattern's length by hand, and members of a mob group are numbered by hand. Two coin rows can share a group with clashing numbers, and an object can sit inside a planet where the bot cannot reach it. Make the pattern definitions readable, remove the repeated facts, and have a contradictory pattern fail while the assets are built, naming the pattern. Every existing pattern must come out exactly as it does today.

The patterns are the part of this code that is most likely to grow, and they are also the part where a small mistake is hardest to see. Each one is a chain of builder calls with coordinates, IDs, member numbers and group numbers, all plain numbers side by side. A call such as Mob(3, 2.5f * Step, 2, 1, 1) makes me count parameters to learn that the first 2 is a kind, the next 1 is a position within a group and the last 1 is the group itself.

The builder accepts anything it is given. Planet stores the ID and adds an end trigger when asked, Coins numbers its coins from 0 on every call, and Mob stores its three integers as they come. Nothing compares one call with another, so a contradiction between two calls survives into the prefab and would only show up in play, probably as a group that behaves oddly.

The end of a pattern is the plainest repetition. The constructor places EndTarget at the given length, and then the last planet states that height again together with the flag that makes it the end. The column says 3 * Step in both places, the blocked pattern does the same, and the tutorial says 7 * Step twice. If somebody lengthens a pattern and forgets one of the two, the end target and the end trigger drift apart silently. I want the end planet to take its height from the length, so that the two cannot disagree.

The same thinking applies to the bottom of the patterns. The column, the blocked pattern and the tutorial all begin with planets straight above each other, Step apart, followed by three coins between the first two. Those are three copies of one idea, written out with the same arithmetic. A Climb method for the planets and a CoinsOnWay method for the coins state it once, and the definitions then show only what makes each pattern different.

For mob groups I add MobGroup, which takes the kind, the group number and the spots, and numbers the members in order. The moving pattern today gives spots at x 5, 3 and 8 with member numbers 0, 1 and 2 in group 1. Passing those three spots in that order gives the same members with the same numbers. The laser pair in the reactor pattern likewise stays at y 15 and y 30 with members 0 and 1 in group 2.

I considered letting the builder hand out the mob group numbers as well, since that would remove one more argument. It would turn the reactor pattern's group 2 into group 1, though. Whatever reads PatternID probably only compares it within one pattern, but I would have to check that, and there is no need to take the risk. So the number stays explicit, and the builder refuses one that is already taken. Group 0 counts as taken from the start, because mobs placed alone carry it by default.

For the kinds, I prefer named integer constants to enums. The builder's methods take int and the ID fields are assigned from int, so constants leave every signature as it is and need no casts. The names come from the patterns themselves: the comment on the reactor pattern speaks of a laser, a sliding pike, a recharger and charges, and other patterns are called Moving, Fuel, Gift and Lootbox. Mob 3 in the second fuel pattern is the least certain; it is probably the propulsor mob, and that name should be checked against the mob list. A wrong name there would mislead a reader but would not alter the value.

Some mistakes cannot be designed away, so they need a check. The clearest is the coin group. Suppose somebody adds the five side coins of a power-up column with group 0 instead of 1. Today the column already holds coins 0 to 2 in group 0, and the second row adds coins 0 to 4 to the same group, so numbers 0, 1 and 2 each occur twice and nobody is told. With the new lines the second call throws, and for the Magnetor column the message reads "Pattern PowerMagnetor uses coin group 0 twice".

The second check concerns reach. A coin, item or mob whose centre lies inside a planet is no use to the bot. This can only be judged once the whole chain has been written, because a planet may be placed after the object, so it belongs in a closing step. Finish does it and returns the PatternInfo, taking the place of reading Info at the end of each definition. Info itself stays public, since the tutorial still needs its transform while its tips are being added.

The bound of that check matters. PlanetScale is a planet's width, so the radius is 2. The reactor pattern places a charge at 2.5f * Step - 3, which is y 22, and the planet below it stands at y 20. The distance is exactly 2, so the charge sits right on the surface. The comparison is therefore strict: 4 is not less than 4 and the pattern passes as it should. Had I refused equality, a pattern that exists today would stop the build.

I looked for other limits worth enforcing and decided against a rule that everything must lie below the pattern's length. Both fuel patterns place a barrel at y 35 on a pattern 30 long, and the reactor pattern has a charge there too. That looks deliberate, filling the gap towards whatever follows. Nor do I insist that every pattern has an end planet, because the ship, power-up entry, credits and meteor patterns have none. A second end planet, however, is refused, since one pattern cannot end twice.

A failure raises InvalidOperationException with the pattern's name in front. Level code calls BuildAssets, so a bad definition should stop the levels from being built at all instead of producing a subtly wrong one. That is harsh, but these definitions are fixed in code and a slip in them is a programming error, so nothing useful can be done at run time except to say clearly where it is. No definition in use today trips any of the checks: group numbers are distinct within each pattern, no pattern has two ends, and the closest object is that charge on the surface.

The existing entry points stay usable. Planet keeps its optional ID and end flag, Coins keeps its explicit group, and Mob keeps its member and group numbers. The new methods are built on top of these, so an object is still created in one place only, under the same root and with the same name. The coin's height is calculated by the same expression as before and merely kept in a local so that it can also be recorded for the closing check.

A test should first pin down that nothing moves: for each pattern, the positions, IDs, member numbers and group numbers of its planets, items, coins and mobs, with the moving and reactor patterns as the most telling cases. It should then build small faulty patterns, one with a repeated coin group, one with a repeated mob group, one with two end planets and one with a mob 1 unit from a planet's centre, and expect the exception to name the pattern. An object at a distance of exactly 2 must be accepted, because that is the edge the reactor pattern relies on.

@@ -508,19 +508,58 @@
         }
 
         // ---- patterns: planets (PlanetInfo ID in PlanetList), collectibles (ID in CollectibleList), coins and mobs ----
+        /// <summary>
+        /// The planet IDs used by the patterns.
+        /// </summary>
+        static class PlanetIds
+        {
+            public const int Simple = 0, Ship = 100;
+        }
+
+        /// <summary>
+        /// The collectible IDs used by the patterns. Coins are placed by Coins and need no ID here.
+        /// </summary>
+        static class ItemIds
+        {
+            public const int Gift = 1, FuelBarrel = 2, Recharger = 3, ReactorCharge = 4, Lootbox = 5;
+        }
+
+        /// <summary>
+        /// The mob IDs used by the patterns.
+        /// </summary>
+        static class MobIds
+        {
+            public const int Pike = 0, Laser = 1, Moving = 2, Propulsor = 3, SlidingPike = 4;
+        }
+
         class PatternBuilder
         {
             /// <summary>
-            /// The PatternInfo on the pattern's root object. Each builder method returns this so
-            /// that calls can be chained.
+            /// The PatternInfo on the pattern's root object. Each builder method returns the
+            /// builder so that calls can be chained; Finish checks the pattern and returns this.
             /// </summary>
             public PatternInfo Info;
+            readonly string name;
+            readonly float length;
+            /// <summary>
+            /// The spots of the planets, and those of the coins, items and mobs. Finish compares
+            /// the two.
+            /// </summary>
+            readonly List<Vector2> planets = new List<Vector2>(), others = new List<Vector2>();
+            /// <summary>
+            /// The group numbers already taken. Mobs placed alone are in group 0, so that one is
+            /// taken from the start.
+            /// </summary>
+            readonly HashSet<int> coinGroups = new HashSet<int>(), mobGroups = new HashSet<int> { 0 };
+            bool ended;
             /// <summary>
             /// Creates the root with difficulty, bonus and power type. The end target sits at (0,
             /// length), and three child roots hold planets, coins and items, and mobs.
             /// </summary>
             public PatternBuilder(string name, int difficulty, BonusType bonus, PowerUpType power, float length)
             {
+                this.name = name;
+                this.length = length;
                 Info = Go(name).AddComponent<PatternInfo>();
                 Info.Difficulty = difficulty;
                 Info.Bonus = bonus;
@@ -539,33 +578,69 @@
             {
                 var p = Go("Planet", Info.PlanetRoot.transform, x, y).AddComponent<PlanetInfo>();
                 p.ID = id;
-                if (end) Circle(Go("EndPattern", Info.transform, x, y).AddComponent<EndPatterTrigger>().gameObject, PlanetScale, true);
+                planets.Add(new Vector2(x, y));
+                if (end)
+                {
+                    if (ended) throw Fail("has a second end planet at y " + y);
+                    ended = true;
+                    Circle(Go("EndPattern", Info.transform, x, y).AddComponent<EndPatterTrigger>().gameObject, PlanetScale, true);
+                }
                 return this;
             }
             /// <summary>
+            /// Places count simple planets straight above each other, Step apart, the first one
+            /// Step above the pattern's start.
+            /// </summary>
+            public PatternBuilder Climb(int count)
+            {
+                for (int i = 1; i <= count; i++) Planet(0, i * Step);
+                return this;
+            }
+            /// <summary>
+            /// Places the planet that ends the pattern. Its height is the pattern's length, so it
+            /// is always level with the end target.
+            /// </summary>
+            public PatternBuilder End(float x)
+            {
+                return Planet(x, length, PlanetIds.Simple, true);
+            }
+            /// <summary>
             /// Items go under CoinRoot next to the coins.
             /// </summary>
             public PatternBuilder Item(float x, float y, int id)
             {
                 Go("Item", Info.CoinRoot.transform, x, y).AddComponent<PatternModuleInfo>().ID = id;
+                others.Add(new Vector2(x, y));
                 return this;
             }
             /// <summary>
             /// Spreads count coins evenly from y0 to y1 inclusive, numbering them from 0. With 3
             /// coins from 13 to 17, they land at 13, 15 and 17. With 1 coin, Math.Max keeps the
-            /// divisor at 1 and the coin sits at y0; with 0 coins, none are placed.
+            /// divisor at 1 and the coin sits at y0; with 0 coins, none are placed. Each call is a
+            /// group of its own: a patternId can be used once per pattern.
             /// </summary>
             public PatternBuilder Coins(float x, float y0, float y1, int count, int patternId)
             {
+                if (!coinGroups.Add(patternId)) throw Fail("uses coin group " + patternId + " twice");
                 for (int i = 0; i < count; i++)
                 {
-                    var c = Go("Coin", Info.CoinRoot.transform, x, y0 + (y1 - y0) * i / Math.Max(1, count - 1)).AddComponent<CoinModuleInfo>();
+                    float y = y0 + (y1 - y0) * i / Math.Max(1, count - 1);
+                    others.Add(new Vector2(x, y));
+                    var c = Go("Coin", Info.CoinRoot.transform, x, y).AddComponent<CoinModuleInfo>();
                     c.CoinID = i;
                     c.PatternID = patternId;
                 }
                 return this;
             }
             /// <summary>
+            /// Places three coins between the first two planets of a climb, as coin group 0. The
+            /// outer ones are 3 units away from the planets' centres.
+            /// </summary>
+            public PatternBuilder CoinsOnWay()
+            {
+                return Coins(0, Step + 3, 2 * Step - 3, 3, 0);
+            }
+            /// <summary>
             /// The mob's ID, its index within a group (MobID) and the group (PatternID) are stored
             /// as given.
             /// </summary>
@@ -575,7 +650,42 @@
                 m.ID = id;
                 m.MobID = mobId;
                 m.PatternID = patternId;
+                others.Add(new Vector2(x, y));
                 return this;
+            }
+            /// <summary>
+            /// Places mobs of one kind that belong together, such as the two ends of a laser. Their
+            /// MobIDs count from 0 in the order of the spots.
+            /// </summary>
+            public PatternBuilder MobGroup(int id, int patternId, params Vector2[] spots)
+            {
+                if (!mobGroups.Add(patternId)) throw Fail("has mob group " + patternId + " already taken");
+                for (int i = 0; i < spots.Length; i++) Mob(spots[i].x, spots[i].y, id, i, patternId);
+                return this;
+            }
+            /// <summary>
+            /// Ends the description and returns the PatternInfo. No coin, item or mob may have its
+            /// centre inside a planet, where the bot cannot reach it; right on the surface is fine.
+            /// </summary>
+            public PatternInfo Finish()
+            {
+                // PlanetScale is the width of a planet.
+                const float radius = PlanetScale / 2;
+                foreach (var spot in others)
+                    foreach (var planet in planets)
+                    {
+                        float dx = spot.x - planet.x, dy = spot.y - planet.y;
+                        if (dx * dx + dy * dy < radius * radius)
+                            throw Fail("has an object at (" + spot.x + ", " + spot.y + ") inside the planet at (" + planet.x + ", " + planet.y + ")");
+                    }
+                return Info;
+            }
+            /// <summary>
+            /// The exception for a pattern that contradicts itself, with the pattern's name in front.
+            /// </summary>
+            InvalidOperationException Fail(string problem)
+            {
+                return new InvalidOperationException("Pattern " + name + " " + problem);
             }
         }
 
@@ -584,9 +694,7 @@
         {
             // With Step = 10, the pattern is 30 long with planets at y 10, 20 and 30, the last one
             // ending the pattern, and three coins at y 13, 15 and 17.
-            return new PatternBuilder(name, difficulty, bonus, power, 3 * Step)
-                .Planet(0, Step).Planet(0, 2 * Step).Planet(0, 3 * Step, 0, true)
-                .Coins(0, Step + 3, 2 * Step - 3, 3, 0);
+            return new PatternBuilder(name, difficulty, bonus, power, 3 * Step).Climb(2).End(0).CoinsOnWay();
         }
 
         static void Patterns()
@@ -596,47 +704,55 @@
             // 5 and puts a mob at (0, 30), where a column's end planet would be.
             s_patterns = new List<PatternInfo>
             {
-                Column("Easy", 0).Info,
-                Column("Sides", 0).Mob(6, 1.5f * Step, 0).Info,
-                Column("Guarded", 1).Mob(-5, 1.5f * Step, 0).Mob(5, 2.5f * Step, 0).Info,
-                Column("Moving", 1).Mob(5, 2.5f * Step, 2, 0, 1).Mob(3, 2.5f * Step, 2, 1, 1).Mob(8, 2.5f * Step, 2, 2, 1).Info,
+                Column("Easy", 0).Finish(),
+                Column("Sides", 0).Mob(6, 1.5f * Step, MobIds.Pike).Finish(),
+                Column("Guarded", 1).Mob(-5, 1.5f * Step, MobIds.Pike).Mob(5, 2.5f * Step, MobIds.Pike).Finish(),
+                Column("Moving", 1)
+                    .MobGroup(MobIds.Moving, 1, new Vector2(5, 2.5f * Step), new Vector2(3, 2.5f * Step), new Vector2(8, 2.5f * Step))
+                    .Finish(),
                 // The way up is barred: the bot must jump aside to the last planet.
                 new PatternBuilder("Blocked", 2, BonusType.NONE, PowerUpType.None, 3 * Step)
-                    .Planet(0, Step).Planet(0, 2 * Step).Planet(5, 3 * Step, 0, true).Mob(0, 3 * Step, 0).Coins(0, Step + 3, 2 * Step - 3, 3, 0).Info,
-                Column("Fuel", 0, BonusType.FUEL).Item(0, 1.5f * Step, 2).Item(0, 2.5f * Step, 2).Item(0, 3.5f * Step, 2).Info,
-                Column("Fuel2", 2, BonusType.FUEL).Item(0, 1.5f * Step, 2).Item(0, 2.5f * Step, 2).Item(0, 3.5f * Step, 2).Mob(6, 2.5f * Step, 3).Info,
-                Column("Gift", 0, BonusType.POWERUP).Item(0, 2.5f * Step, 1).Info,
-                Column("Lootbox", 0, BonusType.LOOTBOX).Item(0, 2.5f * Step, 5).Info,
+                    .Climb(2).End(5).Mob(0, 3 * Step, MobIds.Pike).CoinsOnWay().Finish(),
+                Column("Fuel", 0, BonusType.FUEL)
+                    .Item(0, 1.5f * Step, ItemIds.FuelBarrel).Item(0, 2.5f * Step, ItemIds.FuelBarrel).Item(0, 3.5f * Step, ItemIds.FuelBarrel)
+                    .Finish(),
+                Column("Fuel2", 2, BonusType.FUEL)
+                    .Item(0, 1.5f * Step, ItemIds.FuelBarrel).Item(0, 2.5f * Step, ItemIds.FuelBarrel).Item(0, 3.5f * Step, ItemIds.FuelBarrel)
+                    .Mob(6, 2.5f * Step, MobIds.Propulsor).Finish(),
+                Column("Gift", 0, BonusType.POWERUP).Item(0, 2.5f * Step, ItemIds.Gift).Finish(),
+                Column("Lootbox", 0, BonusType.LOOTBOX).Item(0, 2.5f * Step, ItemIds.Lootbox).Finish(),
                 // A laser between two mobs beside the way, a pike sliding across it, and the reactor's recharger and charges on it.
-                Column("Reactor", 1).Mob(6, 1.5f * Step, 1, 0, 2).Mob(6, 3 * Step, 1, 1, 2).Mob(0, 2.5f * Step, 4)
-                    .Item(0, 1.5f * Step, 3).Item(0, 2.5f * Step - 3, 4).Item(0, 3.5f * Step, 4).Info,
+                Column("Reactor", 1)
+                    .MobGroup(MobIds.Laser, 2, new Vector2(6, 1.5f * Step), new Vector2(6, 3 * Step)).Mob(0, 2.5f * Step, MobIds.SlidingPike)
+                    .Item(0, 1.5f * Step, ItemIds.Recharger).Item(0, 2.5f * Step - 3, ItemIds.ReactorCharge).Item(0, 3.5f * Step, ItemIds.ReactorCharge)
+                    .Finish(),
             };
             // Seven power-up columns named "Power" plus the type, such as "PowerMagnetor". Each
             // adds five coins at x -4, at y 10, 15, 20, 25 and 30, in group 1, and a mob at (5,
             // 20).
             foreach (PowerUpType t in new[] { PowerUpType.Magnetor, PowerUpType.Destructor, PowerUpType.Propulsor, PowerUpType.Meteor, PowerUpType.esquivator, PowerUpType.invador, PowerUpType.Eclator })
-                s_patterns.Add(Column("Power" + t, 0, BonusType.NONE, t).Coins(-4, Step, 3 * Step, 5, 1).Mob(5, 2 * Step, 0).Info);
+                s_patterns.Add(Column("Power" + t, 0, BonusType.NONE, t).Coins(-4, Step, 3 * Step, 5, 1).Mob(5, 2 * Step, MobIds.Pike).Finish());
             // The power-up entry has no planets: only an item of ID 1 at y 15, on a pattern 30
             // long.
-            s_powerUpPattern = new PatternBuilder("PowerUpEntry", 0, BonusType.POWERUP, PowerUpType.None, 3 * Step).Item(0, 1.5f * Step, 1).Info;
+            s_powerUpPattern = new PatternBuilder("PowerUpEntry", 0, BonusType.POWERUP, PowerUpType.None, 3 * Step).Item(0, 1.5f * Step, ItemIds.Gift).Finish();
             // The ship pattern is 20 long with one planet of ID 100 at y 10.
-            s_shipPattern = new PatternBuilder("ShipPattern", 0, BonusType.NONE, PowerUpType.None, 2 * Step).Planet(0, Step, 100).Info;
+            s_shipPattern = new PatternBuilder("ShipPattern", 0, BonusType.NONE, PowerUpType.None, 2 * Step).Planet(0, Step, PlanetIds.Ship).Finish();
             s_meteorPattern = MegaMeteorPattern();
-            s_creditPattern = new PatternBuilder("Credits", 0, BonusType.NONE, PowerUpType.None, 3 * Step).Info;
+            s_creditPattern = new PatternBuilder("Credits", 0, BonusType.NONE, PowerUpType.None, 3 * Step).Finish();
             // The credits pattern has no planets, only an end-credit trigger of radius 6 at y 20.
             Circle(Go("EndCredit", s_creditPattern.transform, 0, 2 * Step).AddComponent<EndCreditTrigger>().gameObject, 6, true);
             // The tutorial: jump, fuel, reactor and death tips on the way to the ship.
             var tuto = new PatternBuilder("Tutorial", 0, BonusType.NONE, PowerUpType.None, 7 * Step)
-                .Planet(0, Step).Planet(0, 2 * Step).Planet(0, 3 * Step).Planet(0, 5 * Step).Planet(0, 7 * Step, 0, true)
-                .Item(0, 2.5f * Step, 2).Coins(0, Step + 3, 2 * Step - 3, 3, 0);
+                .Climb(3).Planet(0, 5 * Step).End(0)
+                .Item(0, 2.5f * Step, ItemIds.FuelBarrel).CoinsOnWay();
             // The three tips sit at y 12.5, 22.5 and 41. The tutorial's planets are at 10, 20, 30,
             // 50 and 70, so the last tip falls in the gap between 30 and 50.
             TutoTrigger(tuto, 0, 0, Step + 2.5f);
             TutoTrigger(tuto, 1, 0, 2 * Step + 2.5f);
             TutoTrigger(tuto, 2, 0, 4 * Step + 1);
-            s_tutoPattern = tuto.Info;
+            s_tutoPattern = tuto.Finish();
             // The power tutorial is a plain column that carries the Magnetor power type.
-            s_tutoPowerPattern = Column("TutorialPower", 0, BonusType.NONE, PowerUpType.Magnetor).Info;
+            s_tutoPowerPattern = Column("TutorialPower", 0, BonusType.NONE, PowerUpType.Magnetor).Finish();
         }
 
         // The last wave's end: from a planet the bot takes off into the mega meteor and strikes it by tapping while its fuel lasts.
@@ -684,7 +800,7 @@
             var n = near.AddComponent<MegaMeteor_Start>();
             n.Meteor = meteor;
             n.Start = false;
-            return p.Info;
+            return p.Finish();
         }
 
         /// <summary>
